ProxySetting equality currently compares every stored field no matter which proxy type is selected. A setting switched to "no proxy" or to auto-discovery still keeps the address, port or auto-config URL from an earlier manual setup. It then compares unequal to a fresh setting of the same type, even though both connect the same way. As a result, code that checks whether the user changed the connection sees changes that are not there. Two settings should be equal when they have the same proxy type and agree on the values that type actually uses. Hashing must agree with that equality.

The equality operator on ProxySetting first handles reference equality and nulls. After that it returns one large conjunction over everything the object stores: ProxyType, ProxyAutoConfigUrl, ProxyAddress, ProxyPort, and the encrypted username and password bytes. Equals defers to that operator, and operator != negates it. The proxy type decides which of those fields mean anything. The conjunction ignores this, so data that is dead for the current type still takes part in the comparison.

This happens easily in practice. The connection dialog fills a single ProxySetting and sets ProxyType on it. When a user moves from a manual proxy to "no proxy", nothing clears the address or port. Take a setting whose ProxyType is PROXY_NONE but which still holds ProxyAddress "10.0.0.1" and ProxyPort 8080. Compared with a freshly constructed ProxySetting, which is PROXY_NONE with a null address and port 0, today's code reaches `"10.0.0.1" == null` and answers false. Both describe a direct connection, so callers that compare old and new settings to decide whether anything changed get a false "changed".

I want equality to follow what the type actually consumes. PROXY_NONE uses nothing beyond the type itself. PROXY_MANUAL uses address, port and credentials. PROXY_AUTO_CONFIG_URL uses the auto-config URL and credentials. PROXY_AUTO_DISCOVERY uses only credentials. The program probably decrypts the username and password for the discovery case as well, so I keep credentials in play for every type except PROXY_NONE. Under the new rule the example above compares equal. A second example shows the other direction. Two PROXY_AUTO_CONFIG_URL settings with the same URL and the same credentials, one with ProxyPort 8080 and one with 0, are unequal today and equal afterwards. Two PROXY_MANUAL settings that differ only in port are unequal before and after, which is the behaviour we need to keep.

One alternative is to clear the irrelevant fields whenever ProxyType is set. That would change what the setter does and what the getters return afterwards. The dialog likely relies on keeping the old address so it can be shown again if the user switches back to manual. It would also do nothing for settings loaded from storage that already carry leftovers. Making the comparison type-aware fixes the meaning of "equal" without touching stored data or the property behaviour.

The structure is a type check followed by a switch on proxysetting1.ProxyType. Once the types match, it does not matter which operand drives the switch. The credentials comparison appears in three branches, so I move it into a small private static helper next to BytesEqual. An enum value outside the four named members, such as a value cast from an integer, falls to the default branch. There I keep the old comparison of every field. I do not want to guess at the meaning of an unknown type, and the strictest comparison is the safest answer. That full comparison also goes into a helper so the default branch stays readable.

The class overrides Equals but does not override GetHashCode. With the looser equality that gap becomes a real inconsistency. Two settings that are now equal could land in different buckets of a dictionary or hash set. So I add GetHashCode, following the same switch. It starts from the type's integer value. It mixes in the address and port for PROXY_MANUAL and the URL for PROXY_AUTO_CONFIG_URL, and for the default branch it mixes in all three. It adds nothing further for PROXY_NONE and PROXY_AUTO_DISCOVERY.

I leave the credential bytes out of the hash on purpose. Equality compares them by content through SequenceEqual, and arrays hash by reference, so putting them in naively would break the contract. Leaving them out only means that settings differing only in credentials can collide, and that is allowed. Strings are hashed through a null-safe helper, because the address and URL are often null on settings that never went through the dialog. C# arithmetic is unchecked by default, so multiplying by 31 can overflow without throwing.

A caller will notice a few things. Equality is now looser, in the way described above. GetHashCode now reflects content rather than identity. The doc comments on operator == and operator != describe "same type and value". I reword them to say that only the values used by the proxy type are compared, so they do not overstate what is checked. Equals keeps its one-line body and its comment stays true.

Clone, the constructors and the properties stay as they are. Clone still copies every field, leftovers included. The listed callers that read ProxyPort or ProxyAddress directly and compare them field by field do not go through the operator, so their behaviour does not move. Null handling in the operator is unchanged. The ReferenceEquals checks run before anything new, so null against null is still true and null against a setting is still false.

The switch covers PROXY_NONE explicitly and returns true once the types match. I prefer that over letting it fall into the default branch, which now means "unknown type, compare everything". That also keeps the intent readable for the next person who adds a proxy type: they will see that each type declares which fields it cares about.

Tests should cover several cases. Two PROXY_NONE settings with different addresses, ports and URLs are equal and have equal hash codes. Two PROXY_AUTO_DISCOVERY settings with different ports but identical credential bytes held in distinct arrays are equal. The same pair with one differing password byte is unequal. Two PROXY_MANUAL settings differing only in ProxyPort remain unequal. A PROXY_MANUAL and a PROXY_NONE setting with identical fields are unequal. A setting compared with null through both operators still behaves as before. It is also worth checking that a cast enum value outside the named members still requires every field to match, since that preserves the old behaviour for anything unforeseen.

The change touches the two doc comments, the body of operator ==, the new GetHashCode beside Equals, and the helpers beside BytesEqual. No new import is needed, because SequenceEqual already comes from System.Linq, which the file imports.

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Checks to see if two ProxySettings have the same type
-		/// and value (though not necessarily at the same memory location)
+		/// and the same values for the settings that type uses
+		/// (though not necessarily at the same memory location).
+		/// Leftover values that the proxy type ignores are not compared.
 		/// </summary>
 		/// <param name="proxysetting1">First ProxySetting object to compare</param>
 		/// <param name="proxysetting2">Second ProxySetting object to compare</param>
@@ -181,19 +183,32 @@
 				|| object.ReferenceEquals(proxysetting2, null))
 				return false;
 			
-			return
-				(
-				proxysetting1.ProxyType == proxysetting2.ProxyType
-				&& proxysetting1.ProxyAutoConfigUrl == proxysetting2.ProxyAutoConfigUrl
-				&& proxysetting1.ProxyAddress == proxysetting2.ProxyAddress
-				&& proxysetting1.ProxyPort == proxysetting2.ProxyPort
-				&& BytesEqual(proxysetting1.ProxyUsername, proxysetting2.ProxyUsername)
-				&& BytesEqual(proxysetting1.ProxyPassword, proxysetting2.ProxyPassword)
-				);
-		}
-
-		/// <summary>
-		/// Checks to see if two ProxySettings having differing types or values
+			if (proxysetting1.ProxyType != proxysetting2.ProxyType)
+				return false;
+
+			switch (proxysetting1.ProxyType)
+			{
+				case ProxyTypes.PROXY_NONE:
+					// No proxy data is used for a direct connection
+					return true;
+				case ProxyTypes.PROXY_MANUAL:
+					return proxysetting1.ProxyAddress == proxysetting2.ProxyAddress
+						&& proxysetting1.ProxyPort == proxysetting2.ProxyPort
+						&& CredentialsEqual(proxysetting1, proxysetting2);
+				case ProxyTypes.PROXY_AUTO_CONFIG_URL:
+					return proxysetting1.ProxyAutoConfigUrl == proxysetting2.ProxyAutoConfigUrl
+						&& CredentialsEqual(proxysetting1, proxysetting2);
+				case ProxyTypes.PROXY_AUTO_DISCOVERY:
+					return CredentialsEqual(proxysetting1, proxysetting2);
+				default:
+					// Unknown type: compare everything
+					return AllFieldsEqual(proxysetting1, proxysetting2);
+			}
+		}
+
+		/// <summary>
+		/// Checks to see if two ProxySettings having differing types or differing
+		/// values for the settings their type uses
 		/// </summary>
 		/// <param name="proxysetting1">First ProxySetting object to compare</param>
 		/// <param name="proxysetting2">Second ProxySetting object to compare</param>
@@ -216,9 +231,58 @@
 			return this == obj as ProxySetting;
 		}
 
+		/// <summary>
+		/// Gets a hash code consistent with the type-aware equality
+		/// </summary>
+		/// <returns>Hash code of the values used by the proxy type</returns>
+		public override int GetHashCode()
+		{
+			int hash = (int)m_ProxyType;
+
+			switch (m_ProxyType)
+			{
+				case ProxyTypes.PROXY_NONE:
+				case ProxyTypes.PROXY_AUTO_DISCOVERY:
+					break;
+				case ProxyTypes.PROXY_MANUAL:
+					hash = hash * 31 + StringHash(m_strProxyAddress);
+					hash = hash * 31 + m_intProxyPort;
+					break;
+				case ProxyTypes.PROXY_AUTO_CONFIG_URL:
+					hash = hash * 31 + StringHash(m_strProxyAutoConfigUrl);
+					break;
+				default:
+					hash = hash * 31 + StringHash(m_strProxyAutoConfigUrl);
+					hash = hash * 31 + StringHash(m_strProxyAddress);
+					hash = hash * 31 + m_intProxyPort;
+					break;
+			}
+
+			return hash;
+		}
+
 		private static bool BytesEqual(byte[] a, byte[] b)
 		{
 			return a == b || (a != null && b != null && a.SequenceEqual(b));
+		}
+
+		private static bool CredentialsEqual(ProxySetting a, ProxySetting b)
+		{
+			return BytesEqual(a.ProxyUsername, b.ProxyUsername)
+				&& BytesEqual(a.ProxyPassword, b.ProxyPassword);
+		}
+
+		private static bool AllFieldsEqual(ProxySetting a, ProxySetting b)
+		{
+			return a.ProxyAutoConfigUrl == b.ProxyAutoConfigUrl
+				&& a.ProxyAddress == b.ProxyAddress
+				&& a.ProxyPort == b.ProxyPort
+				&& CredentialsEqual(a, b);
+		}
+
+		private static int StringHash(string str)
+		{
+			return str == null ? 0 : str.GetHashCode();
 		}
 	}
 }
